The screen-size limits of a lens aspect-ratio record accept values that no screen can have. A negative entry such as "-3" is kept as -3, a number too large for a float such as 1e39 is kept as infinity, and the text "NaN" is kept as NaN. Later range comparisons then go quietly wrong. All six screen-size limits, minimum and maximum in the Fix, Min and Max groups, should read as 0 in these cases, as unreadable entries already do, whatever form the value arrives in. Valid sizes must read as today, and the calculation values are not part of this.

The six screen-size setters take whatever token arrives and turn it into a float. They are strict about what they can read: text that does not parse, and any type outside the handled ones, ends as 0. They are not strict about what the number means. Once a branch has a number, it goes straight into the backing field, and nothing asks whether a screen could have that size.

There are two kinds of bad result. The first is a negative size. The comment in the MinMaxScreenSize setter says it outright: "-3" parses to -3 and no range limit is applied afterwards. The second is a value that is not finite. The comments in the FixMaxScreenSize and MaxMinScreenSize setters admit that a double such as 1e39 is stored as infinity. So the behaviour is known, but it is not useful to anyone who reads the limit.

The harm comes later and makes no noise. A limit exists to be compared with. If a maximum is infinity, every finite size is below it, so the limit stops limiting. If it is NaN, every ordered comparison is false, and the outcome depends on which way round the reading code happens to write its test. A negative maximum rejects every real size, and a negative minimum lets everything through. LensParameter holds an array of these records, so one bad entry probably sits among good ones and is easy to miss.

The file already has an answer for input it cannot use, which is 0. I want an impossible size to get the same answer. Throwing from the setter would be a new kind of failure where bad text is tolerated today, and it could stop a whole lens file from loading over one entry. Clamping 1e39 to the largest float would invent a limit nobody wrote, and taking the absolute value of -3 would guess at the author's intent. Zero is a weak signal, but it is the one the type already uses.

The check belongs on the float, after conversion, not on the incoming value. The number 1e39 is perfectly finite as a double and only becomes infinity when it is narrowed, so testing the double would let it through. Checking the converted float also means that one rule serves text, float, int, double and long alike, with no separate version for each type.

I therefore put the rule in one small private static method, ToScreenSize, and pass the converted value of each numeric branch through it. It returns the size when it is at least zero and not positive infinity, and returns 0 otherwise. The condition is phrased positively on purpose: NaN fails size >= 0, so it is rejected together with the negative numbers and negative infinity, and only positive infinity needs its own test. Writing it as size < 0 would let NaN slip past.

I did consider leaving the branches alone and correcting the field once at the end of each setter. That would work, but the field would briefly hold the bad number and then be written a second time. Wrapping the assigned value keeps each branch to a single assignment, and the field never holds anything that is not a usable size. It also puts the rule in plain sight in the place where someone adding another numeric type would copy a branch.

Take the text "-3" assigned to MinMaxScreenSize. Today float.TryParse succeeds with -3, the field becomes -3, and that is what the limit reads as. With the check in place the parse still succeeds, but -3 is not at least zero, so the field becomes 0. An unquoted -3 arrives as a long under default Json.NET settings, takes the long branch and ends the same way. That matters, because quoted and unquoted numbers ought to agree.

Now take an unquoted 1e39 for FixMaxScreenSize. It arrives as a double, the cast to float gives positive infinity, and infinity is stored today. Afterwards the cast gives the same infinity, but the check turns it into 0. The quoted form is less even today: depending on the runtime, float.TryParse either refuses "1e39", which gives 0, or accepts it as infinity. With the check both runtimes give 0. An ordinary 120 comes out as 120 before and after.

The boundaries deserve some care. Zero stays zero. The largest finite float passes, since the check sets no upper limit of its own; I have no basis in this type for saying which size is too big. A tiny negative double such as -1e-50 narrows to negative zero, which counts as at least zero and passes, and it compares equal to 0, so no comparison can tell the difference. The rounding of large integers and the usual loss of digits when a double is narrowed are not touched.

I keep the rule to the screen sizes. The calculation values are documented as sharing the conversion rules of FixMinScreenSize, and a coefficient may well be negative for a good reason, so the negative test would be wrong for them. I also do not compare a minimum with its maximum. Each setter works on its own value, and a test across the pair would make the result depend on the order in which the properties are assigned.

Some comments have to follow the behaviour. The float branch of FixMinScreenSize says the value is stored unchanged, which stops being true for a negative float. The remarks about infinity in FixMaxScreenSize and MaxMinScreenSize and the one about "-3" in MinMaxScreenSize would become false. The summary of FixMinScreenSize, which other members refer to for the conversion rules, should say that the size check comes after the conversion and is not one of the shared rules, otherwise the reference would mislead.

There is one effect a caller can notice. Code that assigns a negative or non-finite size and reads it back gets 0, and a record written out again carries 0 for that limit. I think that is right, since such a value never described a screen. It is still worth checking that no lens data uses a negative size as a marker for "no limit"; nothing in these setters suggests it does. The property names, their object type and the float they hold do not change.

A test should go through all six properties, because the same lines are repeated in each and a slip in one would be easy to overlook. For each I would assign "-3", -3 as int and as long, -0.5 as float and as double, 1e39, double.NaN, double.NegativeInfinity, "NaN" and "Infinity", and expect 0f after unboxing. Beside those I would pin 0, 120, "120", "1,234.5" and float.MaxValue as passing through, so that the check cannot later grow stricter unnoticed. One calculation value assigned -0.5 and still reading -0.5 would guard the boundary of the change.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Typed as object so the JSON value can arrive as a number or as a quoted string; the
         /// setter always stores a float and the getter always returns that boxed float, never the
-        /// original token.
+        /// original token. The six screen-size setters convert first and then store 0 for a size
+        /// that is negative, NaN or infinite; that check is theirs alone and is not one of the
+        /// conversion rules the other properties share.
         /// </summary>
         [JsonProperty]
         public object FixMinScreenSize
@@ -78,7 +80,7 @@
                         // comma is the invariant group separator, " 2.5 " gives 2.5 because
                         // surrounding whitespace is allowed, and "1e2" gives 100 through the
                         // exponent flag.
-                        _fixMinScreenSize = parsedValue;
+                        _fixMinScreenSize = ToScreenSize(parsedValue);
                     }
                     else
                     {
@@ -89,27 +91,27 @@
                 }
                 else if (value is float floatValue)
                 {
-                    // Stored unchanged; under default Json.NET settings this only happens when
-                    // code assigns a float, not during deserialization.
-                    _fixMinScreenSize = floatValue;
+                    // Needs no conversion, only the size check; under default Json.NET settings
+                    // this only happens when code assigns a float, not during deserialization.
+                    _fixMinScreenSize = ToScreenSize(floatValue);
                 }
                 else if (value is int intValue)
                 {
                     // Every int up to 2^24 converts to float exactly; a larger one such as
                     // 16,777,217 rounds to 16,777,216.
-                    _fixMinScreenSize = intValue;
+                    _fixMinScreenSize = ToScreenSize(intValue);
                 }
                 else if (value is double doubleValue)
                 {
                     // Narrowing to float loses precision beyond about seven significant digits,
                     // for example 123.456789 is stored as roughly 123.45679.
-                    _fixMinScreenSize = (float)doubleValue;
+                    _fixMinScreenSize = ToScreenSize((float)doubleValue);
                 }
                 else if (value is long longValue)
                 {
                     // A long converts to float implicitly; values above 2^24 (16,777,216) can lose
                     // their lowest digits.
-                    _fixMinScreenSize = longValue;
+                    _fixMinScreenSize = ToScreenSize(longValue);
                 }
                 else
                 {
@@ -153,7 +155,7 @@
                     }
                     else if (float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float parsedValue))
                     {
-                        _fixMaxScreenSize = parsedValue;
+                        _fixMaxScreenSize = ToScreenSize(parsedValue);
                     }
                     else
                     {
@@ -162,23 +164,23 @@
                 }
                 else if (value is float floatValue)
                 {
-                    _fixMaxScreenSize = floatValue;
-                }
-                else if (value is int intValue)
-                {
-                    _fixMaxScreenSize = intValue;
-                }
-                else if (value is double doubleValue)
-                {
-                    // A double outside float range becomes infinity when narrowed; for example,
-                    // 1e39 is stored as positive infinity.
-                    _fixMaxScreenSize = (float)doubleValue;
+                    _fixMaxScreenSize = ToScreenSize(floatValue);
+                }
+                else if (value is int intValue)
+                {
+                    _fixMaxScreenSize = ToScreenSize(intValue);
+                }
+                else if (value is double doubleValue)
+                {
+                    // A double outside float range becomes infinity when narrowed, so the size is
+                    // checked after the cast; for example, 1e39 is stored as 0.
+                    _fixMaxScreenSize = ToScreenSize((float)doubleValue);
                 }
                 else if (value is long longValue)
                 {
                     // The same long-to-float rounding applies as in FixMinScreenSize: 16,777,217
                     // is stored as 16,777,216.
-                    _fixMaxScreenSize = longValue;
+                    _fixMaxScreenSize = ToScreenSize(longValue);
                 }
                 else
                 {
@@ -340,7 +342,7 @@
                     }
                     else if (float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float parsedValue))
                     {
-                        _minMinScreenSize = parsedValue;
+                        _minMinScreenSize = ToScreenSize(parsedValue);
                     }
                     else
                     {
@@ -349,19 +351,19 @@
                 }
                 else if (value is float floatValue)
                 {
-                    _minMinScreenSize = floatValue;
-                }
-                else if (value is int intValue)
-                {
-                    _minMinScreenSize = intValue;
-                }
-                else if (value is double doubleValue)
-                {
-                    _minMinScreenSize = (float)doubleValue;
-                }
-                else if (value is long longValue)
-                {
-                    _minMinScreenSize = longValue;
+                    _minMinScreenSize = ToScreenSize(floatValue);
+                }
+                else if (value is int intValue)
+                {
+                    _minMinScreenSize = ToScreenSize(intValue);
+                }
+                else if (value is double doubleValue)
+                {
+                    _minMinScreenSize = ToScreenSize((float)doubleValue);
+                }
+                else if (value is long longValue)
+                {
+                    _minMinScreenSize = ToScreenSize(longValue);
                 }
                 else
                 {
@@ -385,8 +387,8 @@
                     return;
                 }
 
-                // A negative string such as "-3" parses to -3 because the Float style allows a
-                // leading sign; no range limit is applied afterwards.
+                // A negative string such as "-3" still parses, because the Float style allows a
+                // leading sign; the size check then stores it as 0, the same as an unquoted -3.
                 if (value is string strValue)
                 {
                     // strValue がnullや空文字である場合にも対応
@@ -396,7 +398,7 @@
                     }
                     else if (float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float parsedValue))
                     {
-                        _minMaxScreenSize = parsedValue;
+                        _minMaxScreenSize = ToScreenSize(parsedValue);
                     }
                     else
                     {
@@ -405,20 +407,20 @@
                 }
                 else if (value is float floatValue)
                 {
-                    _minMaxScreenSize = floatValue;
-                }
-                else if (value is int intValue)
-                {
-                    _minMaxScreenSize = intValue;
+                    _minMaxScreenSize = ToScreenSize(floatValue);
+                }
+                else if (value is int intValue)
+                {
+                    _minMaxScreenSize = ToScreenSize(intValue);
                 }
                 else if (value is double doubleValue)
                 {
                     // Narrowing keeps about seven significant digits, as in FixMinScreenSize.
-                    _minMaxScreenSize = (float)doubleValue;
-                }
-                else if (value is long longValue)
-                {
-                    _minMaxScreenSize = longValue;
+                    _minMaxScreenSize = ToScreenSize((float)doubleValue);
+                }
+                else if (value is long longValue)
+                {
+                    _minMaxScreenSize = ToScreenSize(longValue);
                 }
                 else
                 {
@@ -453,7 +455,7 @@
                     }
                     else if (float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float parsedValue))
                     {
-                        _maxMinScreenSize = parsedValue;
+                        _maxMinScreenSize = ToScreenSize(parsedValue);
                     }
                     else
                     {
@@ -462,21 +464,21 @@
                 }
                 else if (value is float floatValue)
                 {
-                    _maxMinScreenSize = floatValue;
-                }
-                else if (value is int intValue)
-                {
-                    _maxMinScreenSize = intValue;
-                }
-                else if (value is double doubleValue)
-                {
-                    // 1e39 or any other double beyond float range is stored as infinity, not
-                    // clamped.
-                    _maxMinScreenSize = (float)doubleValue;
-                }
-                else if (value is long longValue)
-                {
-                    _maxMinScreenSize = longValue;
+                    _maxMinScreenSize = ToScreenSize(floatValue);
+                }
+                else if (value is int intValue)
+                {
+                    _maxMinScreenSize = ToScreenSize(intValue);
+                }
+                else if (value is double doubleValue)
+                {
+                    // 1e39 or any other double beyond float range is stored as 0, not clamped to
+                    // the largest float.
+                    _maxMinScreenSize = ToScreenSize((float)doubleValue);
+                }
+                else if (value is long longValue)
+                {
+                    _maxMinScreenSize = ToScreenSize(longValue);
                 }
                 else
                 {
@@ -510,7 +512,7 @@
                     }
                     else if (float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float parsedValue))
                     {
-                        _maxMaxScreenSize = parsedValue;
+                        _maxMaxScreenSize = ToScreenSize(parsedValue);
                     }
                     else
                     {
@@ -519,19 +521,19 @@
                 }
                 else if (value is float floatValue)
                 {
-                    _maxMaxScreenSize = floatValue;
-                }
-                else if (value is int intValue)
-                {
-                    _maxMaxScreenSize = intValue;
-                }
-                else if (value is double doubleValue)
-                {
-                    _maxMaxScreenSize = (float)doubleValue;
-                }
-                else if (value is long longValue)
-                {
-                    _maxMaxScreenSize = longValue;
+                    _maxMaxScreenSize = ToScreenSize(floatValue);
+                }
+                else if (value is int intValue)
+                {
+                    _maxMaxScreenSize = ToScreenSize(intValue);
+                }
+                else if (value is double doubleValue)
+                {
+                    _maxMaxScreenSize = ToScreenSize((float)doubleValue);
+                }
+                else if (value is long longValue)
+                {
+                    _maxMaxScreenSize = ToScreenSize(longValue);
                 }
                 else
                 {
@@ -828,5 +830,21 @@
         private float _minCaluclateValue2;
         private float _maxCaluclateValue1;
         private float _maxCaluclateValue2;
+
+        /// <summary>
+        /// Returns the size unchanged when it is zero or a positive finite number; a negative
+        /// number, NaN or either infinity gives 0, the same as unreadable input.
+        /// </summary>
+        private static float ToScreenSize(float size)
+        {
+            // NaN fails every comparison, so this test rejects it together with the negative
+            // numbers and negative infinity.
+            if (size >= 0 && !float.IsPositiveInfinity(size))
+            {
+                return size;
+            }
+
+            return 0;  // デフォルト値
+        }
     }
 }
